A log opened while a sync is still writing to it often ends in the middle of an element. One malformed spot anywhere in the file has the same effect. Today either case makes the whole log unreadable: the user gets only "felaktig struktur" and sees none of the runs that were read cleanly before it.

Wanted: keep and show everything up to the point where the XML breaks, and mark that point with an error post giving the log line, or saying it is at the end of the log. Only a log that breaks before its first SyncStart should still fail as a structure error.

Right now ParseLogFile wraps the file text in a Root element and walks it with a single XmlReader. The whole loop sits inside a try whose catch (Exception) turns any failure into ParseException. XmlReader stops dead at the first malformed construct, such as an unclosed tag, a bare ampersand in a Text attribute, or a file that ends halfway through a start tag. The exception travels up through ParseSyncRun, past the loop in ParseLogFile, and out as ParseException. The LogInfo already filled with complete runs is dropped. The caller catches LogInfoParser.ParseException and, probably, shows the message and nothing else.

This contradicts what the file itself expects. The post added for a run without SyncEnd explicitly tells the user the log may have been opened during an ongoing sync. In that situation the last line is the one most likely to be half written, so the most common cause of a missing SyncEnd is also the case most likely to end with a broken element. When that happens, the user gets a generic structure error and none of the finished runs. That is the weakness I want to remove.

XmlReader cannot resume after an XmlException, so the goal is not to skip bad parts and read on. The goal is to stop cleanly at the first bad spot and keep what was read before it. The error should then become part of the result, as an Error post, instead of an exception that throws the result away.

The code suggests two places to catch the error. One is to wrap each Read call in a try. The other is to put a catch (XmlException) around the whole ParseSyncRun loop. The second would mean re-indenting the entire post loop and mixing the read-error handling into the post logic. I prefer a small helper, ReadNextNode. It behaves like Read but returns false and hands back the XmlException through an out parameter. Both loops can then keep their present shape. The while condition in ParseSyncRun changes only in its call, and after the loop a non-null error means the run ended because reading failed, not because it reached SyncEnd, the next SyncStart, or the end of input.

In ParseSyncRun, such an error gives the run an extra Error post built from the exception. ParseSyncRun reports this through a new out parameter readFailed so the caller stops. The existing "Synkning avslutad saknas" post is added only when endTime is null and reading did not fail. When reading failed, the new post already explains why the run has no end, and the two-reason wording of the old message would only confuse. The comment above that condition has to say so. The precondition summary of ParseSyncRun also has to describe the new exit path.

In ParseLogFile the outer loop becomes "while not readFailed and ReadNextNode succeeds". The inner SyncStart loop also checks readFailed, so it stops right after a failed run, whatever node the reader happens to report in its error state. A run counter tells apart the two places an error can occur outside a run. If no SyncStart has been seen yet, the exception is thrown again. The existing catch (Exception) then turns it into ParseException with the same text as before, which keeps garbage files failing as they do today. If at least one run exists, the error between runs becomes a run of its own with no start or end time, holding only the read error post. I pass the times through a typed DateTime? local rather than bare nulls so the SyncRun constructor call does not depend on how its overloads look. ParseSyncRun can already produce runs with a null start time when the Time attribute is missing, so the display probably copes with that.

The message text should point at the right line in the user's file, not the wrapped text. The added "<Root>\n" shifts everything down one line, so the log line is LineNumber minus one. The other subtle case is an error reported on the closing Root line. That happens when the log ends inside an element: the reader only notices the problem when it meets the appended closing tag. A line number there would point one past the last line of the file, which is misleading, so the post says "i slutet av loggen" instead. To detect this I count the lines of the wrapped text with Split on '\n' once, before parsing, and pass that count down. A LineNumber of 0 or 1 means no usable position, since line 1 is the Root start tag itself, and gives "på okänd plats".

One edge case I accept: XmlReader also counts a bare carriage return as a line break, and Split on '\n' does not. A log that used only carriage returns could therefore miss the end-of-log detection. Logs are probably written with normal line endings, and even then the post would only show a line number instead of "i slutet av loggen".

Here is a first example. Line 1 of a log is a SyncStart, line 2 its SyncEnd, and line 3 is an Info element whose Text attribute contains "a & b". In the wrapped text the ampersand sits on line 4. The text has four newline characters, so rootEndLine is 5. Today the Read that reaches line 4 throws, and ParseLogFile throws ParseException with "Loggfilen har en felaktig struktur och kan därför inte läsas in." With the change, the outer ReadNextNode returns false with the exception, and runCount is 1. LogInfo gets the complete first run plus a second run without times. That second run holds one Error post saying the log could not be read further "på rad 3" and that the rest is not shown.

A second example: a log whose last line is a SyncStart followed by an Info start tag that was cut off in the middle of its Text attribute. Today this is again ParseException. With the change, ParseSyncRun's loop ends with an error, and every post completed before the break is kept. The cut-off element yields no post, because the reader never delivers an incomplete start tag. One read error post is added. The usual missing-SyncEnd post is left out, and the caller stops reading. All earlier runs remain in the result.

The caller sees a behaviour change. ParseLogFile now returns a LogInfo for files that used to throw ParseException, as long as the break comes after the first SyncStart. ParseException still exists and is still thrown for failures before any run and for any non-XML error inside the loop. OpenFileException and the rethrown FileNotFoundException are untouched. The catch comment in ParseLogFile and the file header both describe the old rule that any XML failure becomes ParseException, so both must be updated. Nothing else in the signatures the caller uses changes.

Tests should cover several cases. A log broken between two runs must give the earlier runs plus a timeless run with the error post and the correct log line number. A log cut off inside its last run must keep the earlier posts of that run and carry the read error post but not the missing-SyncEnd post. A log that ends inside an element must say "i slutet av loggen". A file broken before its first SyncStart must still throw ParseException. A well-formed log, including one whose last run lacks SyncEnd, must give exactly what it gives today.

@@ -4,8 +4,9 @@
  * SyncStart element opens a SyncRun, which collects the following elements whose names match a
  * LogPost.Type until a SyncEnd or the next SyncStart. The file name without extension becomes the
  * company name. Errors reach MainWindow in three forms: a missing file is rethrown unchanged, any
- * other read failure becomes OpenFileException, and any failure while reading the XML becomes
- * ParseException.
+ * other read failure becomes OpenFileException, and malformed XML before the first SyncStart
+ * becomes ParseException. Malformed XML met later stops the reading there instead: the runs read
+ * so far are returned and an Error post tells where the log could not be read further.
  */
 using System;
 using System.IO;
@@ -68,26 +69,51 @@
             {
                 using (Stream s = GenerateStreamFromString(fileText))
                 {
+                    // Line number of the closing Root element in the wrapped text.
+                    var rootEndLine = fileText.Split('\n').Length;
                     XmlReader xmlReader = XmlReader.Create(s);
-                    while (xmlReader.Read())
+                    XmlException readError = null;
+                    var readFailed = false;
+                    var runCount = 0;
+                    while (!readFailed && ReadNextNode(xmlReader, out readError))
                     {
                         // This is a loop rather than an if because ParseSyncRun can return with
                         // the reader already on the next SyncStart; an extra Read here would skip
                         // that run. If it stops on SyncEnd or at the end of input, the condition
-                        // fails and reading continues.
-                        while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "SyncStart"))
+                        // fails and reading continues. If the XML could not be read further,
+                        // readFailed ends both loops.
+                        while (!readFailed && (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "SyncStart"))
                         {
                             //  Den aktiva noden är <SyncStart>.
-                            var syncRun = ParseSyncRun(xmlReader);
+                            var syncRun = ParseSyncRun(xmlReader, rootEndLine, out readFailed);
                             logInfo.Add(syncRun);
+                            runCount++;
                         }
                     }
+
+                    if (readError != null)
+                    {
+                        // Before the first SyncStart there is nothing worth showing, so the error
+                        // becomes ParseException as before.
+                        if (runCount == 0)
+                        {
+                            throw readError;
+                        }
+
+                        // Malformed XML between two runs: the runs read so far are kept and the
+                        // unreadable rest is reported in a run of its own, without times.
+                        DateTime? noTime = null;
+                        var tailPosts = new LogPosts();
+                        tailPosts.Add(CreateReadErrorPost(readError, rootEndLine));
+                        logInfo.Add(new SyncRun(noTime, noTime, tailPosts));
+                    }
                 }
             }
             catch (Exception)
             {
-                // Malformed XML, for example an unclosed element, and every other error inside the
-                // reading loop all end up here.
+                // Malformed XML before the first SyncStart, for example an unclosed element, and
+                // every other error inside the reading loop end up here. Malformed XML met after
+                // the first SyncStart is reported as a post instead.
                 throw new ParseException("Loggfilen har en felaktig struktur och kan därför inte läsas in.");
             }
 
@@ -112,15 +138,18 @@
         /// <summary>
         /// Precondition: the reader is on a SyncStart element, whose Time attribute is read before
         /// the reader moves on. The method returns with the reader on the SyncEnd, on the next
-        /// SyncStart, or at the end of input.
-        /// </summary>
-        private static SyncRun ParseSyncRun(XmlReader xmlReader)
+        /// SyncStart, or at the end of input. If the XML cannot be read further, the run keeps the
+        /// posts read so far, gets an Error post telling where reading stopped, and readFailed is
+        /// set so the caller stops reading.
+        /// </summary>
+        private static SyncRun ParseSyncRun(XmlReader xmlReader, int rootEndLine, out bool readFailed)
         {
             var startTime = ParseTime(xmlReader);
             DateTime? endTime = null;
             var posts = new LogPosts();
 
-            while (xmlReader.Read())
+            XmlException readError;
+            while (ReadNextNode(xmlReader, out readError))
             {
                 if (xmlReader.NodeType != XmlNodeType.Element)
                 {
@@ -153,9 +182,18 @@
                 }
             }
 
-            // A run that ends without SyncEnd gets an extra Error post with no time. The true flag
-            // makes LogPost draw it white on black instead of error red.
-            if (endTime==null)
+            // The reader cannot go on after malformed XML, so the run ends here with the posts
+            // read so far and a post telling where reading stopped.
+            readFailed = readError != null;
+            if (readFailed)
+            {
+                posts.Add(CreateReadErrorPost(readError, rootEndLine));
+            }
+
+            // A run that ends without SyncEnd gets an extra Error post with no time, unless the
+            // read error post above already explains why. The true flag makes LogPost draw it
+            // white on black instead of error red.
+            if (endTime==null && !readFailed)
             {
                 posts.Add(new LogPost(
                             LogPost.Type.Error,
@@ -195,6 +233,52 @@
         }
 
         /// <summary>
+        /// Moves the reader to the next node like Read. Malformed XML gives false and the exception
+        /// in readError instead of an exception thrown, since the reader cannot go on after it.
+        /// </summary>
+        private static bool ReadNextNode(XmlReader xmlReader, out XmlException readError)
+        {
+            readError = null;
+            try
+            {
+                return xmlReader.Read();
+            }
+            catch (XmlException ex)
+            {
+                readError = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Skapar en felpost som talar om var loggen inte kunde läsas vidare.
+        /// </summary>
+        private static LogPost CreateReadErrorPost(XmlException readError, int rootEndLine)
+        {
+            // The added Root line is subtracted so the number matches the line in the log file.
+            // An error on the closing Root line usually means the log ended inside an element.
+            string place;
+            if (readError.LineNumber <= 1)
+            {
+                place = "på okänd plats";
+            }
+            else if (readError.LineNumber >= rootEndLine)
+            {
+                place = "i slutet av loggen";
+            }
+            else
+            {
+                place = "på rad " + (readError.LineNumber - 1);
+            }
+
+            return new LogPost(
+                        LogPost.Type.Error,
+                        null,
+                        "Loggen kunde inte läsas vidare " + place + ", och resten av loggen visas inte.\nDet kan bero på att loggen skrevs till när den öppnades\n  -Se i så fall till att synkningen är klar innan du öppnar loggen igen.",
+                        true);
+        }
+
+        /// <summary>
         /// Fel som kan kastas av ParseLogFile(string filePath).
         /// </summary>
         public class OpenFileException : Exception
